The benchmark rates window test checks a reversed range with a to date two days before the from date. When the test runs from Sunday to Wednesday, that date is a Saturday or Sunday, which the window refuses for its own reason, so the case no longer stands for a reversed range alone. The limits of the rule are also unchecked: a range whose from and to dates are the same day, and a from date moved past the to date. Make the reversed case valid on every day of the week and cover both limits.

The class comment states the rule under test: a range whose from date lies after its to date is refused, the user is told, and the window asks for the last day's rates instead. A second rule stands beside the dates in the first test, namely that the window refuses a Saturday or Sunday at either end of the range. A case that means to exercise the first rule must therefore keep clear of the second.

The present dates do not manage that. `dtLast` and `dtFrom` both pass through `objWorkingDay`, but `dtBadTo` is a plain `dtFrom.AddDays(-2)`. If `dtFrom` is a Friday, `dtBadTo` is a Wednesday and all is well. If `dtFrom` is a Monday or a Tuesday, `dtBadTo` is a Saturday or a Sunday, so the to date is wrong for two reasons at once. Whether the reversed range or the weekend is then reported depends on the order of the window's own checks, which this test has no intention of fixing.

Take Monday 15 January 2024 as today. Three days back is Friday 12 January, which becomes `dtLast`. Three days before that is Tuesday 9 January, which becomes `dtFrom`. The present `dtBadTo` is then Sunday 7 January. With the new expression, `WorkingDay(dtFrom.AddDays(-1))`, it is Monday 8 January, an ordinary working day that is just one day before the from date. The same problem arises whenever the test runs on a Sunday, Monday, Tuesday or Wednesday.

I could have kept the two days and only wrapped the result in the working-day function. For a Tuesday `dtFrom`, that would go back to the previous Friday, a full week before `dtLast`. A comment in the test speaks of the week that the window offers, so I prefer not to drift towards its edge. Going back one day and then to a working day never reaches further than six days before `dtLast`. On Sunday 14 January, for example, `dtLast` is Thursday 11, `dtFrom` is Monday 8 and the new `dtBadTo` is Friday 5. One day is also the closest reversed range possible whenever no weekend lies between, so it tests the comparison more tightly.

The second gap is the limit of the rule itself. The rule speaks of a from date after the to date, so equal dates should be accepted, and a comparison that wrongly included equality would turn away a legitimate one-day range. The range accepted in the first test has a from date at least three days before its to date, so it says nothing about that. The new test picks `dtFrom` as the from date and then `dtFrom` again as the to date, and it expects a request whose two stamps are both `Stamp(dtFrom)`. With today as 15 January, that is 9 January at both ends.

The third gap is the direction. The first test reverses the range by moving the to date back, through `m_TPBtnToDate`. A user can just as well reach a reversed range by moving the from date forward, and that goes through the other button, probably with a handler of its own. Starting from the one-day range on 9 January, the new test picks 12 January as the from date. The range would then run from 12 back to 9 January, so I expect the refusal, both text boxes back on `dtLast`, and a request with `Stamp(dtLast)` twice.

The order of the message checks matters. `objBoxes` gathers the texts of the message boxes, so finding the refusal text at the end does not show which pick caused it. I therefore check that the text is absent after the one-day range and present after the from date has moved past it. In the first test I add the same absence check after the accepted range, so that a refusal found later there belongs to the reversed to date.

I put these cases in a test of their own and do not lengthen the first one. A fresh window and a fresh `MessageBoxCatcher` mean that no earlier refusal can satisfy the last check. Both tests need the same weekday arithmetic, so the lambda becomes a static `WorkingDay` method with the same expression, and `dtLast` and `dtFrom` keep the values they have today.

Each pick in the new test follows one sequence, so it goes into one helper. That helper waits until `m_PanelHeader` is enabled, notes how many requests there are, queues the date, clicks, waits for a further request and returns the filter of the latest one. The wait on the header comes first because the window keeps it disabled while a request is out, and a click at that moment would probably be lost.

One assumption still has to be checked against the window: that its from calendar lets the user choose a day later than the current to date. The to calendar evidently allows a day before the from date, and the class comment states the refusal without regard to the side, so I expect the same here. I leave the weekend refusal without a case of its own, because nothing in these lines states what the window tells the user or asks for afterwards.

@@ -14,11 +14,29 @@
     // The benchmark rates window (046: FI&MM > Bench Mark Rates): for the provider and index picked (here FBIL's
     // certificate of deposit rates) it asks the data web service for the rates of a date range and shows them; a range
     // whose from date lies after its to date it refuses, tells the user so and asks for the last day's rates instead.
+    // A range of one day, from and to the same, it takes.
     public class DebtMoneyBenchMarkRatesWindowTests
     {
         private static string Filter(tagInfoFeedRequestStructure f_stRequest)
         {
             return f_stRequest.l_btFilterCriteria == null ? "" : Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+        }
+
+        // The day itself, or the Friday before a Saturday or Sunday (the window refuses those at either end of the range).
+        private static DateTime WorkingDay(DateTime f_dtDay)
+        {
+            return f_dtDay.DayOfWeek == DayOfWeek.Saturday ? f_dtDay.AddDays(-1) : f_dtDay.DayOfWeek == DayOfWeek.Sunday ? f_dtDay.AddDays(-2) : f_dtDay;
+        }
+
+        // Picks a date with one of the window's two date buttons; the filter of the request the window then sends.
+        private static string FilterAfterPicking(CFrmDebtMoneyBenchMarkRates f_objForm, CalendarPicker f_objCalendar, List<tagInfoFeedRequestStructure> f_objRequests, string f_sButton, DateTime f_dtDay)
+        {
+            PumpUntil(() => FormFields.Get<Panel>(f_objForm, "m_PanelHeader").Enabled);
+            int nAsked = f_objRequests.Count;
+            f_objCalendar.Dates.Enqueue(f_dtDay);
+            WindowDriver.Click(f_objForm, f_sButton);
+            PumpUntil(() => f_objRequests.Count > nAsked);
+            return Filter(f_objRequests[f_objRequests.Count - 1]);
         }
 
         // The stamps the window sends: seconds from 1 Jan 1980.
@@ -32,9 +50,8 @@
         {
             LogOnWith(3, 1);   // BSE equity: BSE and FBIL in the provider list
             WindowDriver.SetVisualDefaults();
-            // working days (the window refuses a Saturday or Sunday at either end of the range)
-            Func<DateTime, DateTime> objWorkingDay = f_dtDay => f_dtDay.DayOfWeek == DayOfWeek.Saturday ? f_dtDay.AddDays(-1) : f_dtDay.DayOfWeek == DayOfWeek.Sunday ? f_dtDay.AddDays(-2) : f_dtDay;
-            DateTime dtLast = objWorkingDay(DateTime.Today.AddDays(-3)), dtFrom = objWorkingDay(dtLast.AddDays(-3)), dtBadTo = dtFrom.AddDays(-2);
+            // working days all three, so that the bad to date is refused for lying before the from date and nothing else
+            DateTime dtLast = WorkingDay(DateTime.Today.AddDays(-3)), dtFrom = WorkingDay(dtLast.AddDays(-3)), dtBadTo = WorkingDay(dtFrom.AddDays(-1));
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (CalendarPicker objCalendar = new CalendarPicker())
@@ -76,6 +93,7 @@
                 WindowDriver.Click(objForm, "m_TPBtnFromDate");
                 PumpUntil(() => objRequests.Count > nAsked);
                 Assert.Equal("10061|1|" + Stamp(dtFrom) + "|" + Stamp(dtLast), Filter(objRequests[objRequests.Count - 1]));
+                Assert.DoesNotContain("From Date Cannot be Greater Than To Date", objBoxes.Texts);
 
                 // A to date before the from date: refused; the window asks for the last day again. (The window keeps its
                 // header disabled while a request is out.)
@@ -87,6 +105,44 @@
                 Assert.Contains("From Date Cannot be Greater Than To Date", objBoxes.Texts);
                 Assert.Equal(dtLast.ToString("ddMMMyyyy"), txtTo.Text, true);
                 Assert.Equal("10061|1|" + Stamp(dtLast) + "|" + Stamp(dtLast), Filter(objRequests[objRequests.Count - 1]));
+            }
+        }
+
+        // The limits of the range: from and to on the same day is asked for as it stands; a from date moved past the to date
+        // is refused just as a to date moved before the from date is.
+        [Fact]
+        public void TakesARangeOfOneDayAndRefusesAFromDateAfterTheToDate()
+        {
+            LogOnWith(3, 1);   // BSE equity: BSE and FBIL in the provider list
+            WindowDriver.SetVisualDefaults();
+            DateTime dtLast = WorkingDay(DateTime.Today.AddDays(-3)), dtFrom = WorkingDay(dtLast.AddDays(-3));
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CalendarPicker objCalendar = new CalendarPicker())
+            using (CFrmDebtMoneyBenchMarkRates objForm = new CFrmDebtMoneyBenchMarkRates())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    lock (objRequests) objRequests.Add(f_stRequest);
+                    f_objDataSet = Reply(0,
+                        new[] { "sIndexName", "sCurrencyRate", "sReportDate", "Key", "nSegmentId" },
+                        new[] { "CD 3M", "7.15", dtLast.ToString("yyyy-MM-dd"), "67|1|1|CD3M", "67" });
+                    f_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"] = dtLast.ToString("yyyy-MM-dd") + " 17:30:00";
+                };
+                objForm.StartPosition = FormStartPosition.CenterScreen;
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange").SelectedItem = "FBIL";
+                PumpUntil(() => objRequests.Count >= 3 && dgvGrid.Rows.Count == 1);
+
+                Assert.Equal("10061|1|" + Stamp(dtFrom) + "|" + Stamp(dtLast), FilterAfterPicking(objForm, objCalendar, objRequests, "m_TPBtnFromDate", dtFrom));
+                Assert.Equal("10061|1|" + Stamp(dtFrom) + "|" + Stamp(dtFrom), FilterAfterPicking(objForm, objCalendar, objRequests, "m_TPBtnToDate", dtFrom));
+                Assert.DoesNotContain("From Date Cannot be Greater Than To Date", objBoxes.Texts);
+
+                Assert.Equal("10061|1|" + Stamp(dtLast) + "|" + Stamp(dtLast), FilterAfterPicking(objForm, objCalendar, objRequests, "m_TPBtnFromDate", dtLast));
+                Assert.Contains("From Date Cannot be Greater Than To Date", objBoxes.Texts);
+                Assert.Equal(dtLast.ToString("ddMMMyyyy"), FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate").Text, true);
+                Assert.Equal(dtLast.ToString("ddMMMyyyy"), FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate").Text, true);
             }
         }
 
